Submitting a tabular section sends every cell exactly as it sits in the sheet. Stray spaces around text values are sent as they are. A cell holding only spaces, or a formula that returns an empty string, counts as filled, so a row that looks blank can still be submitted. A dynamic-id cell holding only spaces makes the whole submit fail on number parsing.

There should be a switch on the handler, off by default, that makes the submit trim cell text and treat whitespace-only cells as empty. With the switch off, behaviour stays exactly as it is today.

Today the submit builder checks each cell with `sheet.Cells[row, col].Value != null` and nothing else. Any non-null value in a non-dynamic column clears `isRowEmpty` and is then turned into a string. In the default case that string is `"" + sheet.Cells[row, col].Value`. For Date and DateTime columns the same concatenation produces `originalDate` or `originalDtTime`. That text is fed to `DateTime.TryParse`, and if parsing fails it is sent unchanged.

For dynamic-id columns, the value's `ToString()` goes straight into `Int64.Parse`. Nothing anywhere trims the text. Nothing treats a value that is present but blank as empty.

Several things follow from that. A cell where a user typed a space, or left trailing spaces after a value, is sent with those spaces. A row whose only "content" is a single space in a text column passes the `!isRowEmpty` check and reaches the server as a real row. A formula such as `=IF(A5="","",A5)` returns an empty string rather than null, so its row counts as filled as well. In a dynamic-id column, a cell holding "  " is non-null, so `Int64.Parse("  ")` runs and throws. That aborts building the whole request, not just the one row.

I do not want to change what goes over the wire for everyone. Some sections may deliberately keep leading spaces in text, and the server may already cope with the present values. So the behaviour goes behind a switch: a public boolean property on the handler, false by default. `FormActionPlanHandler` is a partial class reached through `GetInstance()`, so the property can live in this part of the class. Whatever code drives the submit can turn it on without any signature change. The call to `FetchTabularSubmitData(excelWorkSheet)` in the workflow actions, and the one in the rule tests, keep compiling and keep getting today's results while the switch is off.

The cleanest way to put the check in one spot is a small private reader. It takes the sheet, row and column and returns either the cell's text or null for "empty". It reads `Value` once. Null stays null. Otherwise it builds the text with `"" + rawValue`, the same concatenation the default and date branches already use, so the string is the same as before. Only when the switch is on does it trim that text and return null if nothing is left.

Every branch then works from this one value. The non-dynamic check becomes "the reader returned something", which both clears `isRowEmpty` and supplies the text. The date branch, the date-time branch and the default branch all take that text instead of concatenating `Value` again. The dynamic-id branch uses the reader as well, so a whitespace-only id cell simply leaves `dynamicDataId` unset when trimming is on.

I considered doing the trim only in the default branch, since that is where text columns land. But then a whitespace-only cell in a date column would still clear `isRowEmpty`. `DateTime.TryParse("  ")` fails, so "  " would be sent as the date value. The empty-row rule would stay inconsistent across column types.

I also considered doing the trim inline in each branch. That repeats the same three lines four times, and it is easy to miss the `isRowEmpty` decision, which has to be made before the switch. The decision has to sit at the point where the cell is first judged empty or not, and a single reader keeps that in one place.

With the switch off, the results do not change. For a non-dynamic cell, the reader returns null exactly when `Value` is null, so `isRowEmpty` is cleared in exactly the same cases. The text it returns is the same `"" + Value` string the branches built before, so date parsing, the `dtTimeFormat` rewrite and the default value are all unchanged.

For the dynamic-id cell, the old code used `.value.ToString()` and the new code uses `"" + rawValue`. For a non-null object, string concatenation calls `ToString()`, so `Int64.Parse` sees the same text. A non-numeric id still throws as before, and I keep that comment, adding that a whitespace-only id counts as no id when trimming is on.

Two examples make the difference concrete. Take a text column where one row holds "  Open  " and the other cells are null. Today that row is kept with `dataValue` of "  Open  ". With trimming on it is kept with "Open", and with trimming off it is still "  Open  ".

Now take a row whose only non-null cell is a single space in a text column, plus an id of 42 in the dynamic-id column. Today `isRowEmpty` becomes false and the row is submitted with " " and `dynamicDataId` 42. With trimming on, the reader returns null for the space. The id does not clear the flag, as before, so the row is dropped.

A date cell holding " 03/04/2024 " parses the same either way, because `DateTime.TryParse` already tolerates surrounding whitespace. Trimming only makes a difference for a whitespace-only date cell: today it is sent as "  ", and with trimming on it is sent as "".

There are edge cases to keep in mind. With trimming on, an empty-string formula result now counts as empty, which is exactly the blank-looking row I want to stop sending. A dynamic-id cell with surrounding spaces, such as " 17 ", already parsed before, since `Int64.Parse` allows leading and trailing whitespace. After trimming it parses to the same 17. The `format` handling for DateTime columns is untouched, including its throw on an empty format. The row bounds from `UsedRange`, the totals row and the validation row are not touched either.

Several comments become incomplete and need updating: the header comment that defines when a row is kept, the note on `isRowEmpty`, and the note that empty cells are sent as "". Each should say how whitespace-only cells behave when trimming is on.

A test should pin down both modes on the same sheet. With the switch off, a space-only row must still appear in `formRow` with its spaces intact. With it on, that row must be gone, "  Open  " must arrive as "Open", and a space-only id cell must leave `dynamicDataId` at its default instead of throwing. The test should also reset the switch afterwards, because the handler is a singleton and the setting would otherwise leak into other tests.

@@ -4,7 +4,9 @@
  * request column. Each sheet row from the one after the stored starting row down to the last data
  * row is read cell by cell, with dates reformatted to the column's format. A row is kept only if
  * it has at least one filled data cell. The sheet name must already be a key in both
- * m_SectionDataByName and m_StartingRow.
+ * m_SectionDataByName and m_StartingRow. When TrimSubmittedCellText is on, the text of every cell
+ * is trimmed before it is used, and a cell that holds only whitespace (or an empty string) counts
+ * as empty, both for the row check and for the dynamic id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 {
     public partial class FormActionPlanHandler
     {
+        // When true, tabular submit trims the text of each cell and treats whitespace-only cells
+        // as empty. Off by default, so cell text is sent exactly as it stands in the sheet.
+        public bool TrimSubmittedCellText { get; set; }
+
+        // Returns the text of a cell for submit, or null when the cell counts as empty. Without
+        // trimming only a null value is empty; with trimming, text that is empty after Trim is too.
+        private string ReadSubmitCellText(Excel.Worksheet sheet, int row, int col)
+        {
+            object rawValue = sheet.Cells[row, col].Value;
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            string text = "" + rawValue;
+            if (TrimSubmittedCellText)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+            }
+            return text;
+        }
+
         public FormSectionDataReq FetchTabularSubmitData(Excel.Worksheet sheet)
         {
             FAPSectionData fapSectionData = m_SectionDataByName[sheet.Name];
@@ -70,7 +98,7 @@
                 formRow.rowIndex = row;
                 formRow.dataValue = new String[colCount];
                 // Only non-dynamic cells clear this flag, so a row holding nothing but an id is
-                // dropped.
+                // dropped. With trimming on, a whitespace-only cell does not clear it either.
                 bool isRowEmpty = true;
                 for (int col = 1; col <= colCount; col++)
                 {
@@ -79,23 +107,25 @@
                     ColumnType colType = fapSectionColumnList[col - 1].colType;
                     if (ColumnType.DynamicDataId.Equals(colType))
                     {
-                        if (sheet.Cells[row, col].Value != null)
+                        string value = ReadSubmitCellText(sheet, row, col);
+                        if (value != null)
                         {
-                            string value = sheet.Cells[row, col].value.ToString();
-                            // Int64.Parse throws if the id cell holds anything non-numeric.
+                            // Int64.Parse throws if the id cell holds anything non-numeric. With
+                            // trimming on, an id cell holding only whitespace counts as no id.
                             formRow.dynamicDataId = Int64.Parse(value);
                         }
                     }
                     else
                     {
-                        if (sheet.Cells[row, col].Value != null)
+                        string cellText = ReadSubmitCellText(sheet, row, col);
+                        if (cellText != null)
                         {
                             isRowEmpty = false;
                             switch (dataType)
                             {
                                 case ColumnDataType.Date:
                                     string dateFormat = fapSectionColumnList[col - 1].format;
-                                    string originalDate = "" + sheet.Cells[row, col].Value;
+                                    string originalDate = cellText;
                                     DateTime dateTime;
                                     // A value that does not parse as a date is sent unchanged.
                                     if (DateTime.TryParse(originalDate, out dateTime))
@@ -114,7 +144,7 @@
                                     // "MM/dd/yyyy hh:mm tt". An empty format makes Substring
                                     // throw.
                                     dtTimeFormat = dtTimeFormat.Substring(0, dtTimeFormat.Length - 1).Trim() + " tt";
-                                    string originalDtTime = "" + sheet.Cells[row, col].Value;
+                                    string originalDtTime = cellText;
                                     DateTime dtTime;
                                     if (DateTime.TryParse(originalDtTime, out dtTime))
                                     {
@@ -126,12 +156,12 @@
                                     }
                                     break;
                                 default:
-                                    cellValue = "" + sheet.Cells[row, col].Value;
+                                    cellValue = cellText;
                                     break;
                             }
                         }
-                        // Empty cells are sent as "", while the slot for a dynamic-id column stays
-                        // null.
+                        // Empty cells (and, with trimming on, whitespace-only cells) are sent as "",
+                        // while the slot for a dynamic-id column stays null.
                         formRow.dataValue[col - 1] = cellValue != null ? cellValue : "";
                     }
                 }
